Placing, loading and removing a buildable repeat the same bookkeeping by hand. The saved slot and constructed flag are fetched separately in each method that needs them. "No slot" is tested in two different forms, and the rule that buildings have no saved slot is spelled out twice. A failed load has three separate exits, and the interaction box is set again right after a state change that already sets it. Please give each of these rules a single home, so the steps can't drift apart. Saved data, log messages, callback results and timing must stay as they are.

The life of a buildable rests on a small saved record with two fields that matter here, slot and constructed. Today setConstructed, reactSlotPlacement, FetchSlot and execUnplace each call SaveViewEncyclopedia.getBuildableBlob and then work on the fields directly. Nothing is wrong with any one of them, but together they hold four private copies of the knowledge of where the record lives and what its values mean.

The value for "unplaced" shows the drift most clearly. reactSlotPlacement writes a literal -1 when the new slot is null, FetchSlot tests for an index below 0, and execUnplace tests for one above -1 and later writes -1 again. For integers these tests agree, so there is no bug today. Still, a reader has to prove that agreement each time, and anyone who touches one of them has to find the others.

The rule for buildings is in the same position. reactSlotPlacement returns early when signature.IdentityMeta is MetaType.building, and FetchSlot compares the same two values to take the preset from the identity instead. These are two halves of one rule: a building has no index worth saving because its preset is never looked up by index. I give that rule one name, HasFixedSlot, and both methods ask it.

I keep the exact comparison inside HasFixedSlot. The class also has IsBuilding, which UI code uses, and it is tempting to reuse it. It probably gives the same answer, but it may go through a different check on the signature, and proving the two equal is a separate question. Moving the existing comparison unchanged carries no such risk.

For the record itself I add two private properties, SavedSlot and SavedConstructed, that read and write through getBuildableBlob. The other option is one property that returns the whole record, but that would still leave every method poking at fields and repeating the meaning of -1. Small typed accessors say more at the point of use. The cost is an extra lookup or two per placement or removal, which is negligible for actions a player triggers now and then.

This relies on getBuildableBlob returning the same live record each time. The present code already depends on that: reactSlotPlacement fetches the record, sets slot and never hands it back, and FetchSlot later fetches it afresh and expects to see the value. If the lookup returned copies, the saved slot would already be lost, so the accessors add no new assumption.

The setters deliberately do not mark the save dirty. The call sites differ: construction marks SaveActive only the first time, slot placement marks SaveActive with the index in its text, and removal marks SaveRuntime with a text ending in ".removed". Folding those into a setter would change which save is marked, how often, or with what text. The marks therefore stay where they are, and the comment on SavedSlot tells the next reader so.

Freeing a slot becomes releaseSlot, placed next to FetchSlot, so that storing, looking up and releasing a slot sit together. It keeps the present order: read the index, leave if it is negative, ask the manager for the preset, unplace it, then store the unplaced value. The null-conditional calls on the manager and the preset remain, because today a removal still resets the index when either is missing. I don't add a HasFixedSlot check either, since execUnplace has none today and a building with a stray index should be treated as it is now.

Some values make this concrete. Take a non-building kind with 3 preset slots. A saved index of 2 gives slots[2] now and afterwards. An index of 3 fails the length check, logs "wrong index #3 saved for x3 possible slots" with the kind, and returns null in both cases. An index of -1 returns null without reaching the manager, and I keep that early return ahead of the presets access so an unplaced object still doesn't need a manager. When an object saved at index 2 is removed, preset 2 is unplaced, slot becomes -1 and constructed becomes false, just as today.

execLoad has its own repetition. An exception from the request, a missing answer and an empty result each end with onFetched receiving null and a yield break. I turn the outcome into a single decision at the end: the load counts only if the request went through, the factory answered and a buildable came back. Materializing and invoking the callback then happen once each. UI code passes its own callback to execLoad, so what it receives has to stay precisely the same.

The decision has to include all three conditions, not just a null test on buildable. Suppose the element callback delivers an object but the finishing callback never comes within the 15 seconds. The present code logs that the factory didn't answer and passes null, even though buildable is set. A bare null test would hand that object over. With requested, token and buildable checked together, the same input still logs the timeout and yields null. An exception thrown after the element arrived behaves alike: it is logged and null is passed in the same frame, because the wait is skipped when the request failed.

I keep this logic inside the one coroutine instead of moving the wait into a nested one. Yielding on another coroutine can affect the frame on which the caller continues, and the aim is that nobody waiting for a load notices anything. The wait condition and the real-time limit are therefore the same expressions as before, now inside the branch for a request that went through.

The last repetition is the interaction box. The VState setter ends by calling setFindable with whether the state is active. setStateGhosting then calls setFindable(false) right after switching to ghost, and setConstructed calls setFindable(true) right after switching to active, so both repeat what the setter has just done. I drop the repeats and leave a comment at the setter. setUsable on the box is probably a plain flag, so a second identical call should have no effect of its own, but that is worth checking. Removal is the exception: the box has to go off before the hide animation, ahead of the state change, so that earlier call stays.

Tests should pin the behaviours that could slip. Placing on a slot and then removing should leave slot at -1 and constructed false, with the preset freed. Fetching should cover -1, the last valid index, the first index past the end, and a building. Loading should cover a throwing request, a silent factory that has already delivered an element, a wrong type and a success, each with exactly one callback. Ghosting should leave the box unusable and finishing construction should leave it usable. Everything I add is private, so subclasses and other callers compile against the same surface as before.

@@ -76,6 +76,8 @@
                         Appearance.SetBool(anim_visible, true);
                     break;
             }
+            // State methods rely on this line and don't set the box themselves; only execUnplace
+            // turns it off earlier, ahead of the hide animation.
             setFindable(_vState == BuildableVisualState.active);
         }
     }
@@ -220,7 +222,6 @@
     public void setStateGhosting(bool validPosition = true) {
         hasValidPosition = validPosition;
         VState = BuildableVisualState.ghost;
-        setFindable(false);
     }
 
     public void setStateHidden() {
@@ -266,11 +267,9 @@
     public virtual void setConstructed() {
         Terbosity.flow("buildable", name+":construct-ed");
         VState = BuildableVisualState.active;
-        setFindable(true);
-
-        var sv = SaveViewEncyclopedia.getBuildableBlob(signature);
-        if (!sv.constructed) {
-            sv.constructed = true;
+
+        if (!SavedConstructed) {
+            SavedConstructed = true;
             SaveMgr.SaveActive.setDirty("buildling:"+signature);
         }
         signature.unlockDependencies();
@@ -320,15 +319,35 @@
 
     }
 
+    /// <summary>
+    /// Saved as slot index while the object sits on no preset; any negative index reads as unplaced.
+    /// </summary>
+    const int slot_none = -1;
+
+    /// <summary>
+    /// Preset index in the save blob. Setting it does not mark the save dirty, because callers
+    /// differ in which save they mark and with what text. The same goes for SavedConstructed.
+    /// </summary>
+    int SavedSlot {
+        get { return SaveViewEncyclopedia.getBuildableBlob(signature).slot; }
+        set { SaveViewEncyclopedia.getBuildableBlob(signature).slot = value; }
+    }
+
+    bool SavedConstructed {
+        get { return SaveViewEncyclopedia.getBuildableBlob(signature).constructed; }
+        set { SaveViewEncyclopedia.getBuildableBlob(signature).constructed = value; }
+    }
+
+    /// <summary>
+    /// Buildings take their preset from their identity, not from a saved index.
+    /// </summary>
+    bool HasFixedSlot { get { return signature.IdentityMeta == MetaType.building; } }
+
     public void reactSlotPlacement(ConstructionPresetPosition newSlot) {
-        // Buildings are skipped because FetchSlot takes their preset from their identity, not from
-        // a saved index.
-        if (signature.IdentityMeta == MetaType.building) return;
-
-        // A null slot is stored as -1, which FetchSlot and execUnplace read as unplaced.
-        var slot = newSlot == null ? -1 : newSlot.Index;
-        var sv = SaveViewEncyclopedia.getBuildableBlob(signature);
-        sv.slot = slot;
+        if (HasFixedSlot) return;
+
+        var slot = newSlot == null ? slot_none : newSlot.Index;
+        SavedSlot = slot;
         SaveMgr.SaveActive.setDirty("buildable.slot@"+slot);
     }
 
@@ -346,25 +365,37 @@
     /// </summary>
     public ConstructionPresetPosition FetchSlot() {
 
-        if (signature.IdentityMeta==MetaType.building) {
+        if (HasFixedSlot) {
             return TiniesConstructionManager.instance.presets.getBuildingPreset(signature.Identity);
         }
 
-        var sv = SaveViewEncyclopedia.getBuildableBlob(signature);
-        if (sv.slot < 0) return null;
-
-        var presets = TiniesConstructionManager.instance.presets;
-        var slots = presets.getSlots(signature.IdentityMeta);
+        int index = SavedSlot;
+        if (index < 0) return null;
+
+        var slots = TiniesConstructionManager.instance.presets.getSlots(signature.IdentityMeta);
         if(slots==null) {
             Debug.LogError("no slots <"+signature.IdentityMeta+">");
             return null;
         }
-        if (sv.slot >= slots.Length) {
-            Debug.LogError("wrong index #" + sv.slot + " saved for x"+slots.Length+" possible slots <" + signature.IdentityMeta + ">");
+        if (index >= slots.Length) {
+            Debug.LogError("wrong index #" + index + " saved for x"+slots.Length+" possible slots <" + signature.IdentityMeta + ">");
             return null;
         }
 
-        return slots[sv.slot];
+        return slots[index];
+    }
+
+    /// <summary>
+    /// Frees the preset this object was saved on and stores it as unplaced. The saved index is reset
+    /// even when the manager or the preset can't be found.
+    /// </summary>
+    void releaseSlot() {
+        int index = SavedSlot;
+        if (index < 0) return;
+
+        var preset = TiniesConstructionManager.instance?.presets.get(signature.IdentityMeta, index);
+        preset?.unplace();
+        SavedSlot = slot_none;
     }
 
     /// <summary>
@@ -376,6 +407,7 @@
     public static IEnumerator execLoad(TinyIdentity id, Action<OisterBuildable> onFetched) {
         OisterBuildable buildable = null;
         bool token = false;
+        bool requested = true;
 		try {
             GuardianFactory.Instance.request(id, (elmt) => {
                 buildable = elmt as OisterBuildable;
@@ -386,29 +418,28 @@
             }, (g) => token = true);
         }catch (Exception e) {
             Debug.LogException(e);
-            onFetched?.Invoke(null);
-            yield break;
-        }
-
-        // Real time is used so that a paused or slowed timeScale does not stretch the 15 s limit.
-        float limit = Time.realtimeSinceStartup + load_timeout; 
-        yield return new WaitUntil(()=> token || Time.realtimeSinceStartup>limit);
-        
-        if (!token) {
-            Debug.LogError("buildable.load: factory didn't answer within "+load_timeout+"s for id: "+id);
-            onFetched?.Invoke(null);
-            yield break;
-        }
-        if(buildable==null) {
-            Debug.LogError("buildable.load: nothing loaded for id: " + id);
-            onFetched?.Invoke(null);
-            yield break;
-        }
-
-        if (!buildable.isMaterialized()) {
+            requested = false;
+        }
+
+        if (requested) {
+            // Real time is used so that a paused or slowed timeScale does not stretch the 15 s limit.
+            float limit = Time.realtimeSinceStartup + load_timeout;
+            yield return new WaitUntil(()=> token || Time.realtimeSinceStartup>limit);
+
+            if (!token) {
+                Debug.LogError("buildable.load: factory didn't answer within "+load_timeout+"s for id: "+id);
+            }
+            else if (buildable == null) {
+                Debug.LogError("buildable.load: nothing loaded for id: " + id);
+            }
+        }
+
+        // An element received before an exception or a timeout doesn't count as loaded.
+        bool loaded = requested && token && buildable != null;
+        if (loaded && !buildable.isMaterialized()) {
             buildable.materialize();
         }
-        onFetched?.Invoke(buildable);
+        onFetched?.Invoke(loaded ? buildable : null);
     }
 
     public const float load_timeout = 15f;
@@ -457,14 +488,8 @@
         }
         VState = BuildableVisualState.hidden;
 
-        var sv = SaveViewEncyclopedia.getBuildableBlob(this.signature);
-        if (sv.slot > -1) {
-            var preset = TiniesConstructionManager.instance?.presets.get(this.signature.IdentityMeta, sv.slot);
-            preset?.unplace();
-            sv.slot = -1;
-        }
-
-        sv.constructed = false;
+        releaseSlot();
+        SavedConstructed = false;
 
         SaveMgr.SaveRuntime.setDirty(this.signature.IdentitySub + ".removed");
         reactUnplace();
